The command that pushes this machine's current schema data to a new master repeats the same delete-then-copy sequence three times, once each for global, navigation and local data. Only the data type differs between the copies. The note on how a missing remote folder or other failure stops the command sits in the first copy alone. Any future fix to how one folder is replaced has to be made three times and kept in step. Please fold this into a single place. Behaviour, order, exceptions and the null result must stay exactly as they are.

Today `Execute` checks three flags in a fixed order: `_GlobalData`, then `_NavigationData`, then `_LocalData`. Each branch works out two paths. One is the local current schema path from `DataDirectoryHelper.CurrentSchemaCurrentPath`. The other is the UNC path on `_NewMasterMachineName` from `DataDirectoryHelper.UncCurrentSchemaCurrentPath`. The branch then calls `Directory.Delete` on the UNC path with recursion on. Last it calls `FileSystemHelper.CopyDirectory` with the `"*.*"` pattern and `OverwriteScenarios.OverwriteOlder`. The three bodies are the same except for the `DataType` value and the local variable names built from it.

That sameness is the weakness. Any tweak has to be repeated by hand in every branch and can drift apart: a different pattern array, a different overwrite scenario, or a change to how the remote folder is cleared. The drift has already started in the comments. The explanation that a recursive delete throws when the remote folder is missing, and that any exception leaves earlier types copied and later ones untouched, sits only in the global branch. It applies just as much to the navigation and local branches.

I want one private instance method that takes a `DataType` and replaces that type's current schema folder on the new master. Each flag branch then becomes a single call. The method reads `_NewMasterMachineName` from the instance, the same way the branches do now. The flag checks stay in `Execute`, in the same order, so the call order and the choice of which types run do not change.

The code suggests two other shapes. One is a table of flag and `DataType` pairs walked in a loop. That would hide the fixed order behind array order and add a data structure to a class that only has three cases. The branches with a one-line call each are easier to read and keep the order plain. The other shape is moving the whole sequence into `FileSystemHelper` or `DataDirectoryHelper`. Both live elsewhere, and the "replace on the new master" idea belongs to this command. A private method on the command is the smallest scope that removes the repetition.

The class is marked `[Serializable]` and is probably sent through the command queue. A new private method adds no fields, so the serialized shape is unchanged. The constructor, the public `Execute` signature and the null return stay as they are. I also keep `new string[] { "*.*" }` created fresh on each call rather than hoisting it into a shared static array. Then nothing depends on whether `CopyDirectory` might change the array it is given.

Exception behaviour has to match. Today an exception from `Directory.Delete` or `CopyDirectory` in one branch leaves `Execute` at once. It is not caught, and later branches never run. In the new shape the same exception comes out of the helper and passes through `Execute` uncaught, so the early exit and the partial result stay the same. The comment about this moves into the helper, where it now covers all three types, which is what it describes.

Take the call used in the recovery tests: `new CopyDataFromMasterCommand(false, true, false, "NODE3").Execute()`. Today only the navigation branch runs. It deletes `UncCurrentSchemaCurrentPath("NODE3", DataType.NavigationData)` recursively, copies all files from `CurrentSchemaCurrentPath(DataType.NavigationData)` into it, and returns null. With the new code the global check is false, so nothing happens there. The navigation check calls the helper with `DataType.NavigationData`, which makes the same two path calls, the same delete and the same copy. The local check is false, and the result is null. Now take all three flags true, where the remote global folder does not exist. Both versions throw from the first delete, before any navigation or local work.

I also looked for edge cases. If `_NewMasterMachineName` is null or empty, whatever `UncCurrentSchemaCurrentPath` does with it is unchanged, because the helper passes the field through as before. If every flag is false, no helper call happens and null comes back, as now. Nothing outside `Execute` changes.

The existing test that runs the navigation-only case should keep passing untouched. A useful extra test would set all three flags against prepared folders. It would check that each remote folder ends up holding exactly the local files, and that a missing remote global folder makes `Execute` throw while leaving the navigation and local remote folders as they were. That pins down both the shared sequence and the order.

@@ -40,35 +40,36 @@
         {
             if ( _GlobalData )
             {
-                string globalCurrentSchemaPath = DataDirectoryHelper.CurrentSchemaCurrentPath( DataType.GlobalData );
-                string uncGlobalCurrentSchemaPath = DataDirectoryHelper.UncCurrentSchemaCurrentPath( _NewMasterMachineName, DataType.GlobalData );
-
-                // A recursive Directory.Delete throws if the remote folder does not exist. Any
-                // exception stops the command, so types already copied stay copied and later ones
-                // are not touched.
-                Directory.Delete( uncGlobalCurrentSchemaPath, true );
-                FileSystemHelper.CopyDirectory( globalCurrentSchemaPath, uncGlobalCurrentSchemaPath, new string[] { "*.*" }, OverwriteScenarios.OverwriteOlder );
+                ReplaceNewMasterCurrentSchema( DataType.GlobalData );
             }
 
             if ( _NavigationData )
             {
-                string navigationCurrentSchemaPath = DataDirectoryHelper.CurrentSchemaCurrentPath( DataType.NavigationData );
-                string uncNavigationCurrentSchemaPath = DataDirectoryHelper.UncCurrentSchemaCurrentPath( _NewMasterMachineName, DataType.NavigationData );
-
-                Directory.Delete( uncNavigationCurrentSchemaPath, true );
-                FileSystemHelper.CopyDirectory( navigationCurrentSchemaPath, uncNavigationCurrentSchemaPath, new string[] { "*.*" }, OverwriteScenarios.OverwriteOlder );
+                ReplaceNewMasterCurrentSchema( DataType.NavigationData );
             }
 
             if ( _LocalData )
             {
-                string localCurrentSchemaPath = DataDirectoryHelper.CurrentSchemaCurrentPath( DataType.LocalData );
-                string uncLocalCurrentSchemaPath = DataDirectoryHelper.UncCurrentSchemaCurrentPath( _NewMasterMachineName, DataType.LocalData );
-
-                Directory.Delete( uncLocalCurrentSchemaPath, true );
-                FileSystemHelper.CopyDirectory( localCurrentSchemaPath, uncLocalCurrentSchemaPath, new string[] { "*.*" }, OverwriteScenarios.OverwriteOlder );
+                ReplaceNewMasterCurrentSchema( DataType.LocalData );
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Replaces the current schema folder of the given data type on the new master machine
+        /// with this machine's copy.
+        /// </summary>
+        private void ReplaceNewMasterCurrentSchema( DataType dataType )
+        {
+            string currentSchemaPath = DataDirectoryHelper.CurrentSchemaCurrentPath( dataType );
+            string uncCurrentSchemaPath = DataDirectoryHelper.UncCurrentSchemaCurrentPath( _NewMasterMachineName, dataType );
+
+            // A recursive Directory.Delete throws if the remote folder does not exist. Any
+            // exception stops the command, so types already copied stay copied and later ones
+            // are not touched.
+            Directory.Delete( uncCurrentSchemaPath, true );
+            FileSystemHelper.CopyDirectory( currentSchemaPath, uncCurrentSchemaPath, new string[] { "*.*" }, OverwriteScenarios.OverwriteOlder );
+        }
     }
 }
